The demo server fixture can only wait for a matching line anywhere in the output, starting from the very first line. Once one call has printed its events, any later wait for the same event succeeds at once on the old line. So the tests cannot show that a second or third call printed anything, or that the events came in the right order. I want a test to be able to wait only for lines printed after a chosen point, and to learn where a line stands. I also want tests that check every call's events, including several calls on one proxy.

The fixture starts the demo server under mono and collects every line it prints into `lines`. `WaitFor` blocks on that list as a monitor until `lines.FirstOrDefault(match)` finds something, or until 20 seconds pass. The comment inside `WaitFor` says what follows from this. The search always starts at the first printed line, so a second wait for "<<Invoked>>" returns the first such line ever printed. Nothing in the fixture lets a test ask about lines printed after a particular moment.

The weakness shows up in `ProxyCallsAddAndTheServerPrintsTheCall`. It makes three calls in three styles: a proxy from `ProxyFactory<ITest>.Create`, `ProxyFactory<ITest>.Remote`, and a `TestClient`. After all three it waits once for each of the four tags. Its own comment admits that lines from earlier calls also count. If the `Remote` call or the `TestClient` call printed nothing at all, the test would still pass on the first call's lines. The final `Assert.EndsWith("MethodName:Add", ...)` also checks only the first `<<Invoked>>` line. The test claims more than it proves.

Order is a second gap. The four tags are checked independently, so a server that printed `<<Quitted>>` before `<<Joined>>` would pass. Nor can a test check that three calls on one proxy printed three `<<Invoked>>` lines. Each wait for that tag lands on the same line.

The remedy is a start position. I add a `Count` property that returns `lines.Count` under the lock. A test reads it before the action under test and passes it to a new `WaitFor(match, from)`. That wait looks only at lines at or after that position. The list is append-only, since the handler only ever calls `lines.Add`. So a position read from `Count` stays valid and always points just past the lines already printed. The existing `WaitFor(match)` becomes `WaitFor(match, 0)` and keeps its meaning, return value and failure message for every current caller.

I also want tests to compare positions, so the core of the wait becomes `IndexOf(match, from)`. It returns the index of the first matching line at or after `from`. `WaitFor(match, from)` calls it and returns `lines[index]` under the lock. The loop inside is the old one, with `FirstOrDefault` replaced by `lines.FindIndex(from, l => match(l))`. That method takes a `Predicate<string>`, so the lambda wraps the `Func`. The timing stays as it was: a 20 second deadline, `Monitor.Wait(lines, left)` releasing the lock, and the `Assert.True` on the time left with the old message.

One option the code suggests is to have the fixture forget lines, clearing the list or keeping a private cursor that moves after each wait. I reject that. `Lines` is a full snapshot that `MainOpensTheSettingsFileAndPrintsStates` depends on. A hidden cursor would make the result of a wait depend on which tests ran before, and xUnit does not promise an order inside a class. An explicit position held by the test has no shared state and no ordering hazard. Another option is a count-based wait, one that waits until N matching lines exist. That still cannot tie a line to a call or check order, and `IndexOf` with a moving start covers it.

Edge cases follow. `from` equal to `lines.Count` is valid for `FindIndex`. It returns -1 until the output handler adds a line and pulses, and then the search runs again from the same place. A `from` larger than the count is a caller error, and `FindIndex` throws `ArgumentOutOfRangeException` for it. I leave that as it is, because positions should only come from `Count` or from an earlier `IndexOf`. A `from` of 0 behaves exactly as today.

For the tests I add a private helper, `AssertCallPrinted(from)`. For each of the four tags in order, it finds that tag's first line at or after `from`. It asserts that this position is greater than the position of the tag before it. It checks the address and contract text that the old loop checked. On the `<<Invoked>>` line it also checks that the line ends with `MethodName:Add`. `ProxyCallsAddAndTheServerPrintsTheCall` reads `server.Count` before each of its three calls and runs the helper after each one.

I read the position for the next call only after the helper returns. At that point the earlier call's `<<Quitted>>` line has been waited for, and only the next call can add lines past it. This probably holds because `Remote` and disposing the `TestClient` each end their own session, just as `Destroy` does for the first proxy. If one of them kept the connection open, the helper would time out on `<<Quitted>>` with the server's output in the message. That is a real finding, not a false failure.

Every old check is kept. The address and contract text is still checked for every tag, now for every call. `MethodName:Add` is now checked on each call's `<<Invoked>>` line instead of only the first. The comment inside `WaitFor` and the comment above the old loop said that earlier lines also count. Both become false: the first is rewritten, and the second goes with the loop.

A new test, `EveryCallOnOneProxyIsPrintedOnce`, registers the name "repeated" for `ITest` at the `Test` service. It reads `Count` and makes three `Add` calls on one proxy created by `ProxyFactory.CreateObject`, cast to `ITest`. `CreateObject` probably returns the proxy typed as object, since the file only ever passes its result to `BoundedError`. The test assumes `Loopback.Bounded` is generic over the returned type. The existing calls with a double-returning lambda suggest so, but that still has to be checked against its declaration.

After the calls it walks forward. It finds an `<<Invoked>>` line from the current position, checks that the line names `Add`, and then starts the next search one past it. Three such finds are needed, so three calls must print three distinct lines. It waits for `<<Quitted>>` after the last one, so that no late line from this test falls into the next test's window. It unregisters "repeated" in a finally block, as the dropped-connection test does. It does not assert how many times `<<Joined>>` appears, because nothing in the file shows whether one proxy joins once or once per call.

`MainOpensTheSettingsFileAndPrintsStates` gets a sharper check too. Today `WaitFor(l => l.Length == 0)` accepts an empty line anywhere, even one printed before "Application State Opening". It becomes `WaitFor(l => l.Length == 0, opening + 4)`, so the result line must come after the four state lines. Suppose the startup sequence is the first output, with "Application State Opening" at 0, "Application State Opened" at 3 and the empty result line at 4. The old search finds index 4 from 0, and the new search finds the same index 4 starting from 4. If the server printed an empty line at index 0 and nothing after the states, the old check would pass and the new one would fail, as it should.

A worked example for the call test. Say the first call's lines sit at positions 5 to 8 and the `Remote` call prints its own four at 9 to 12. Today the waits for all three styles return positions 5 to 8, and the later calls are never looked at. With marks read before each call, the `Remote` check searches from 9 and finds 9 to 12 in rising order. A `Remote` call that printed nothing would now fail after 20 seconds instead of passing.

@@ -3,8 +3,9 @@
  * the class through an xUnit class fixture, and checks its startup output and the calls made to
  * it. DemoServer copies the settings file into a new temporary folder with the port rewritten,
  * starts the process, and keeps every line it prints. Tests block in WaitFor until a matching line
- * appears or 20 s pass. Proxy registrations go to the process-wide ProxyFactory, so they outlast
- * the test that makes them.
+ * appears or 20 s pass. A wait can start at a position read from Count before the action under
+ * test, so that it sees only the lines printed afterwards and not those of earlier calls. Proxy
+ * registrations go to the process-wide ProxyFactory, so they outlast the test that makes them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,40 @@
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
+        /// <summary>
+        /// The number of lines printed so far. Lines are never removed, so a wait that starts at
+        /// this position sees exactly the lines printed after it was read.
+        /// </summary>
+        public int Count { get { lock (lines) return lines.Count; } }
+
         /// <summary>Waits (at most 20 s) for a printed line that matches.</summary>
-        public string WaitFor(Func<string, bool> match)
+        public string WaitFor(Func<string, bool> match) { return WaitFor(match, 0); }
+
+        /// <summary>
+        /// Waits (at most 20 s) for a line that matches among those printed at or after position
+        /// from, which is usually a value read from Count before the action under test.
+        /// </summary>
+        public string WaitFor(Func<string, bool> match, int from)
+        {
+            int index = IndexOf(match, from);
+            lock (lines) return lines[index];
+        }
+
+        /// <summary>
+        /// Waits like WaitFor and returns the position of the first matching line at or after
+        /// from, so that tests can compare the order of lines and go on searching just past a
+        /// line already found.
+        /// </summary>
+        public int IndexOf(Func<string, bool> match, int from)
         {
             var until = DateTime.UtcNow.AddSeconds(20);
             lock (lines)
             {
-                string line;
-                // The search always starts from the first printed line, so a line printed before
-                // the call also matches. A second wait for "<<Invoked>>" returns the first such
-                // line.
-                while ((line = lines.FirstOrDefault(match)) == null)
+                int index;
+                // The search starts at position from. With from = 0 a line printed before the
+                // call also matches, and a second wait for "<<Invoked>>" returns the first such
+                // line; a position read from Count skips everything printed before it.
+                while ((index = lines.FindIndex(from, l => match(l))) < 0)
                 {
                     var left = until - DateTime.UtcNow;
                     Assert.True(left > TimeSpan.Zero, "demo server did not print the line; it printed:\n" + string.Join("\n", lines));
@@ -79,7 +103,7 @@
                     // fails once no time is left.
                     Monitor.Wait(lines, left);
                 }
-                return line;
+                return index;
             }
         }
 
@@ -119,7 +143,8 @@
             Assert.True(opening >= 0);
             Assert.Equal(new[] { "Application State Opening", "Server State Opening", "Server State Opened", "Application State Opened" },
                 lines.Skip(opening).Take(4).ToArray());
-            Assert.Equal("", server.WaitFor(l => l.Length == 0)); // (string)Result.Successfully
+            // (string)Result.Successfully, which must follow the four state lines.
+            Assert.Equal("", server.WaitFor(l => l.Length == 0, opening + 4));
         }
 
         [Fact]
@@ -129,6 +154,9 @@
             // The address is registered without a name, so the parameterless Create below takes it
             // as the first registration for ITest.
             ProxyFactory<ITest>.Register(address);
+            // Each call style is checked against the lines printed after it started, so an event
+            // missing for a later call is not covered by the same event of an earlier one.
+            int mark = server.Count;
             // Destroy in finally releases the proxy even when Add throws. Bounded fails the test
             // instead of hanging if no reply comes.
             double sum = Loopback.Bounded(() =>
@@ -138,18 +166,16 @@
                 finally { ProxyFactory.Destroy(proxy); }
             });
             Assert.Equal(3.75, sum);
+            AssertCallPrinted(mark);
+            // The mark is read only after the previous call's Quitted line was seen, so the next
+            // window holds nothing of that call.
+            mark = server.Count;
             Assert.Equal(5.0, Loopback.Bounded(() => ProxyFactory<ITest>.Remote(p => p.Add(2, 3))));
+            AssertCallPrinted(mark);
+            mark = server.Count;
             // TestClient is constructed with the contract's full name as its registration name.
             Assert.Equal(-1.0, Loopback.Bounded(() => { using (var client = new TestClient(typeof(ITest).FullName)) return client.Proxy.Add(1, -2); }));
-
-            // Each call event must print the service address and the contract. WaitFor searches
-            // all output, so lines from earlier calls also count.
-            foreach (var tag in new[] { "<<Joined>>", "<<Invoking>>", "<<Invoked>>", "<<Quitted>>" })
-            {
-                string line = server.WaitFor(l => l.StartsWith(tag));
-                Assert.Contains("Address:Demo/Test.v\tContractName:RemotingInterfaces.ITest\tUsername:", line);
-            }
-            Assert.EndsWith("MethodName:Add", server.WaitFor(l => l.StartsWith("<<Invoked>>")));
+            AssertCallPrinted(mark);
         }
 
         [Fact]
@@ -171,6 +197,35 @@
         }
 
         [Fact]
+        public void EveryCallOnOneProxyIsPrintedOnce()
+        {
+            ProxyFactory.Register("repeated", typeof(ITest), server.Address("Test"));
+            try
+            {
+                int mark = server.Count;
+                double[] sums = Loopback.Bounded(() =>
+                {
+                    var proxy = (ITest)ProxyFactory.CreateObject("repeated");
+                    try { return new[] { proxy.Add(1, 1), proxy.Add(2, 2), proxy.Add(3, 3) }; }
+                    finally { ProxyFactory.Destroy(proxy); }
+                });
+                Assert.Equal(new[] { 2.0, 4.0, 6.0 }, sums);
+                // Each search starts just past the Invoked line found before, so three calls must
+                // print three distinct Invoked lines.
+                int at = mark;
+                for (int i = 0; i < 3; i++)
+                {
+                    at = server.IndexOf(l => l.StartsWith("<<Invoked>>"), at);
+                    Assert.EndsWith("MethodName:Add", server.WaitFor(l => l.StartsWith("<<Invoked>>"), at));
+                    at++;
+                }
+                // Waiting for the proxy's Quitted line keeps it out of the next test's window.
+                server.WaitFor(l => l.StartsWith("<<Quitted>>"), at);
+            }
+            finally { ProxyFactory.Unregister("repeated"); }
+        }
+
+        [Fact]
         public void AConnectionDroppedBeforeTheReplyFailsTheWaitingCall()
         {
             // The peer accepts one connection, reads one byte, and closes it without ever
@@ -182,5 +237,24 @@
             try { Assert.IsType<Garberex.DataComm.Remoting.TerminateException>(Loopback.BoundedError(() => ProxyFactory.CreateObject("dropped"))); }
             finally { ProxyFactory.Unregister("dropped"); listener.Stop(); }
         }
+
+        /// <summary>
+        /// Checks that a call started after position from printed Joined, Invoking, Invoked and
+        /// Quitted in that order, each with the service address and the contract, and that its
+        /// Invoked line names the method.
+        /// </summary>
+        void AssertCallPrinted(int from)
+        {
+            int previous = from - 1;
+            foreach (var tag in new[] { "<<Joined>>", "<<Invoking>>", "<<Invoked>>", "<<Quitted>>" })
+            {
+                int index = server.IndexOf(l => l.StartsWith(tag), from);
+                Assert.True(index > previous, tag + " was printed before the event that should precede it");
+                string line = server.WaitFor(l => l.StartsWith(tag), index);
+                Assert.Contains("Address:Demo/Test.v\tContractName:RemotingInterfaces.ITest\tUsername:", line);
+                if (tag == "<<Invoked>>") Assert.EndsWith("MethodName:Add", line);
+                previous = index;
+            }
+        }
     }
 }
